The PDF previewer has four private handlers (zoom in, zoom out, next page, previous page) that are the same three lines apart from the script function name. The load call spells its function name inline as well. The set of page-script functions the component depends on is therefore scattered across the class. Adding or renaming a toolbar action means copying another handler, and it is easy for one call to drift from the others in how it awaits. Every call into the page script should go through one path, with the required function names stated in one place. What the user sees must not change.

Today each toolbar button gets its click behaviour from a dedicated private method. `ZoomInAsync`, `ZoomOutAsync`, `NextPageAsync` and `PrevPageAsync` each await `JSRuntime.InvokeVoidAsync` with one string literal and `.ConfigureAwait(false)`, and nothing else. `AddToolButton` takes a `Func<Task>` and wraps it in `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)`. The four calls in `BuildRenderTree` pass these method groups. Separately, `OnAfterRenderAsync` calls `JSRuntime.InvokeVoidAsync("LoadPdf", PdfUrl)` directly. So five script function names sit as bare literals in five places, and four of them each have a whole method just to hold the literal.

The methods exist only because `AddToolButton` wants a delegate and the simplest delegate to hand it was a method group. None of them touches component state. The class comment already says each click only forwards to a named script function. The real parameter of a button is therefore the script function name, not an arbitrary delegate. Once `AddToolButton` takes that name, the four handlers have nothing left to do.

I want one private helper that invokes a named script function with optional arguments and awaits it with `ConfigureAwait(false)`, as the button handlers do today. `AddToolButton` will take the function name in place of the `Func<Task>`. It will build the delegate itself as a lambda that calls the helper, and then pass that to the same `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)` call. I keep the local typed explicitly as `Func<Task>` so the factory overload chosen is exactly the one used now, with no reliance on lambda overload resolution between the `Action` and `Func<Task>` forms.

I also want the names gathered in one spot. A small private static nested class of string constants lists what the page script must define: `LoadPdf`, `zoomIn`, `zoomOut`, `showNextPage`, `showPrevPage`. The values stay character for character, because the script on the page depends on them. Being private and nested, it does not widen the component's surface. It turns the scattered literals into a short list a reader can check against the script.

One alternative the code hints at is to drive the four buttons from a table and loop over it, computing the sequence as 2 plus five times the index. I reject that. The doc comment on `BuildRenderTree` insists that sequence numbers stay fixed at each call site, and four explicit calls with 2, 7, 12 and 17 keep that obvious. The explicit calls stay; only their third argument changes from a method group to a constant. The comment about five sequence numbers per call remains accurate, since `AddToolButton` still emits the same five frames with the same offsets.

The load call in `OnAfterRenderAsync` also goes through the helper, passing `PdfUrl` as the single argument. The helper forwards its `params object?[]` straight to `InvokeVoidAsync`, so the script receives the same argument list as before. There is one subtlety about context. The helper's internal await uses `ConfigureAwait(false)`, but `OnAfterRenderAsync` awaits the helper's task without it, so that method still resumes on the renderer's context after loading, exactly as it does now. The following `Task.Delay(1000).ConfigureAwait(false)` is untouched. The existing comment about routing `StateHasChanged` through `InvokeAsync` because of the `ConfigureAwait(false)` calls above therefore stays true and needs no change.

Two concrete examples show the behaviour is the same. Clicking the third button today runs `PrevPageAsync`, which calls `InvokeVoidAsync("showPrevPage")` with an empty argument array. Afterwards, the lambda built in `AddToolButton` for `ScriptFunctions.ShowPrevPage` calls the helper with `"showPrevPage"` and no extra arguments, so `InvokeVoidAsync` receives `"showPrevPage"` and an empty array. With `PdfUrl` set to `"/files/report.pdf"`, the first render today invokes `LoadPdf` with a one-element array holding that string. Afterwards, the helper receives `"LoadPdf"` and `new object?[] { "/files/report.pdf" }` and forwards them unchanged. With `PdfUrl` null, both versions pass a one-element array containing null, because the single null is taken as an element of the params array, not as the array itself.

Edge cases are few. The receiver passed to the event callback factory is still `this`, so Blazor still re-renders the component after a click, as it does now. The button handlers never changed C# state, so that extra render stays as harmless as it is today. The click order, the icons and the `btn btn-primary` class are unchanged. No new imports are needed: `Func` and `Task` already come from `System` and `System.Threading.Tasks`, and `InvokeVoidAsync` is the same JSInterop extension already in use.

Callers are unaffected. Elsewhere in the program the component is opened with `OpenComponent<ScomsPdfPreviewer>` from a sub-menu component and from the main layout, and the only public surface they can touch is the `PdfUrl` parameter, which stays as it is. Everything I change is private. No rendered markup or sequence number moves, so diffing on re-render behaves identically.

A test with bUnit and a mocked `IJSRuntime` should pin this down. It should render the component with a known `PdfUrl` and assert that `LoadPdf` is invoked once with exactly that argument. It should then click each of the four buttons in order and assert that `zoomOut`, `zoomIn`, `showPrevPage` and `showNextPage` are each invoked once with no arguments, in button order. That matches the order of the `AddToolButton` calls, which I leave as it is.

@@ -25,6 +25,18 @@
     private bool ShowSpinner { get; set; }
 
     /// <summary>
+    /// Names of the functions the page script must define for this component to work.
+    /// </summary>
+    private static class ScriptFunctions
+    {
+        public const string LoadPdf = "LoadPdf";
+        public const string ZoomIn = "zoomIn";
+        public const string ZoomOut = "zoomOut";
+        public const string ShowNextPage = "showNextPage";
+        public const string ShowPrevPage = "showPrevPage";
+    }
+
+    /// <summary>
     /// Sequence numbers must stay fixed at each call site. Each AddToolButton call consumes five,
     /// so the buttons take 2, 7, 12 and 17 and the markup after them starts at 22.
     /// </summary>
@@ -32,10 +44,10 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "top-bar mb-1");
-        AddToolButton(builder, 2, ZoomOutAsync, "fa-solid fa-magnifying-glass-minus");
-        AddToolButton(builder, 7, ZoomInAsync, "fa-solid fa-magnifying-glass-plus");
-        AddToolButton(builder, 12, PrevPageAsync, "fas fa-arrow-circle-left");
-        AddToolButton(builder, 17, NextPageAsync, "fas fa-arrow-circle-right");
+        AddToolButton(builder, 2, ScriptFunctions.ZoomOut, "fa-solid fa-magnifying-glass-minus");
+        AddToolButton(builder, 7, ScriptFunctions.ZoomIn, "fa-solid fa-magnifying-glass-plus");
+        AddToolButton(builder, 12, ScriptFunctions.ShowPrevPage, "fas fa-arrow-circle-left");
+        AddToolButton(builder, 17, ScriptFunctions.ShowNextPage, "fas fa-arrow-circle-right");
         // This component never writes to the page-num and page-count spans or to the canvas; it
         // only gives them their ids.
         builder.AddMarkupContent(22, "<span class=\"page-info text-black\">\n        Page <span id=\"page-num\"></span> of <span id=\"page-count\"></span></span>");
@@ -55,8 +67,9 @@
         builder.CloseElement();
     }
 
-    private void AddToolButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string iconClass)
+    private void AddToolButton(RenderTreeBuilder builder, int sequence, string scriptFunction, string iconClass)
     {
+        Func<Task> onClick = () => InvokeScriptAsync(scriptFunction);
         builder.OpenElement(sequence, "button");
         builder.AddAttribute(sequence + 1, "class", "btn btn-primary");
         builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
@@ -71,7 +84,7 @@
     {
         // Drawn once the first render has put the canvas on the page.
         if (!firstRender) return;
-        await JSRuntime.InvokeVoidAsync("LoadPdf", PdfUrl);
+        await InvokeScriptAsync(ScriptFunctions.LoadPdf, PdfUrl);
         // The spinner stays up for a fixed second after the LoadPdf call returns, however long the
         // script keeps working after that.
         await Task.Delay(1000).ConfigureAwait(false);
@@ -80,20 +93,12 @@
         // StateHasChanged is routed back through InvokeAsync.
         await InvokeAsync(StateHasChanged);
     }
-    private async Task ZoomInAsync()
+    /// <summary>
+    /// Single route for every call into the page script. Nothing after the call needs the
+    /// renderer's context, so the await uses ConfigureAwait(false).
+    /// </summary>
+    private async Task InvokeScriptAsync(string functionName, params object?[] args)
     {
-        await JSRuntime.InvokeVoidAsync("zoomIn").ConfigureAwait(false);
-    }
-    private async Task ZoomOutAsync()
-    {
-        await JSRuntime.InvokeVoidAsync("zoomOut").ConfigureAwait(false);
-    }
-    private async Task NextPageAsync()
-    {
-        await JSRuntime.InvokeVoidAsync("showNextPage").ConfigureAwait(false);
-    }
-    private async Task PrevPageAsync()
-    {
-        await JSRuntime.InvokeVoidAsync("showPrevPage").ConfigureAwait(false);
+        await JSRuntime.InvokeVoidAsync(functionName, args).ConfigureAwait(false);
     }
 }
